The division rules popup always opens on its first tab, about the division itself. Code that wants to point a player at how to play or at the tiers cannot do so: the popup opens on the general text and the player has to find the right tab. Let a caller choose which of the three tabs the popup opens on when preparing it. The chosen tab should already be in place when the panel comes in, including on the very first opening, when the fish are still loading. Callers that choose nothing must still get the first tab.

Init takes no argument today. It resets the overlay, calls PreLoad and calls InitTabBtnCtrl, which ends with a fixed DelegateTabBtnEventAfter(0). Whatever brought the player here, the division tab is the one selected, and nothing in Init lets a caller say otherwise. The popup already holds three separate subjects, so the missing piece is only a way to name one of them.

The obvious approach is to hand an index through Init to InitTabBtnCtrl and replace the literal 0. I don't want that, because of what ShowAfter waits for. It loops while m_panelAboutDivision is active, and the header comment says that panel is deactivated by the fish loading callback. The loading is started on the copy of the panel that sits inside list 0. If the load runs as a coroutine on that copy, which is probable but would have to be checked in the panel class, hiding list 0 during Init stops it. The callback then never comes and the popup never appears.

So I keep InitTabBtnCtrl selecting tab 0 exactly as it does now, and only remember the wanted tab. ShowAfter makes the move once its loop has ended, when the first list is no longer needed for loading. The overlay and the panel are brought in after that point, so the player should not see the first tab flash past. This costs one extra switch of lists on such an opening, which is cheap next to a popup that may hang.

For the caller's side I add a nested enum, Tab, with Division, HowToPlay and Tier as 0, 1 and 2, the order the comment on the scroll lists already documents. A bare int would work, but a call such as Init(2) says nothing to its reader. The new Init(Tab) sits beside the existing Init(), and Init() simply forwards Tab.Division. The division info code that calls Init() and then ShowNow() on this popup therefore compiles and behaves as before.

The move itself goes through DelegateTabBtnEventAfter, the same handler InitTabBtnCtrl calls directly to show a list without a click. Using it means a requested tab ends up in the same state as one the player taps. Writing a second piece of list switching would give two places to keep in step. I put the small method that does this, SelectRequestedTab, right between InitTabBtnCtrl and the handler.

The remembered tab has to be used once only. If ShowAfter applied a stored start tab every time, a popup that is shown again without a fresh Init would jump back to that tab, whereas nothing in ShowAfter touches the tab today. I hold it as a nullable m_requestedTab and clear it before calling the handler. For Tab.Division I store null, since InitTabBtnCtrl has already selected that tab, and the default path then does no additional work in ShowAfter.

Init(Tab) also has to overwrite any earlier request. Take a caller that prepares the popup for Tier, never shows it, and is followed by another that calls plain Init(). The second call sets m_requestedTab back to null, so the old wish does not leak into the later opening. If the popup is hidden while still waiting in the loop, the request stays stored and is honoured the next time ShowAfter gets past the loop, which is what the caller asked for.

Two examples show the difference. With Init() followed by ShowNow(), the handler gets 0 in InitTabBtnCtrl, m_requestedTab is null, and SelectRequestedTab returns at once; under the present lines the handler likewise gets 0 and nothing more. With Tier wanted, the present lines offer only Init(), so the handler gets 0 and the division list is shown. Under the new lines Init(Tab.Tier) still gives the handler 0 first, then ShowAfter gives it 2 after the wait, and the tier list is in place before the sound plays.

I make the move ahead of the existing extra frame and not after it. The comment there promises one more frame between the panel going inactive and the sound and animation, and that stays true. It also gives the freshly activated list a frame to settle before the panel comes in. The header comment describes what Init and ShowAfter do, so it needs to mention the requested tab as well.

A test should pin down four things. Init() opens on the first tab. Init(Tab.HowToPlay) and Init(Tab.Tier) open on theirs, both on a first opening with loading still pending and on a later one where the lists are already filled. Init() after an unused Init(Tab.Tier) opens on the first tab. Finally, showing again without Init leaves the tab the player last chose. The first opening matters most, because that is where switching too early could leave ShowAfter waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of division rules split across three tabbed scroll lists, each filled once from
  * its own panel. Init resets the dimming overlay, fills any empty list through PreLoad and selects
- * the first tab. Show passes the popup to PopupPriorityManager, while ShowNow activates it,
- * registers it with PopupCameraManager and starts ShowAfter. ShowAfter waits until the first
- * panel's fish loading callback has deactivated that panel, then fades in the overlay and brings
+ * the first tab; Init(Tab) also remembers another tab to open on. Show passes the popup to
+ * PopupPriorityManager, while ShowNow activates it, registers it with PopupCameraManager and
+ * starts ShowAfter. ShowAfter waits until the first panel's fish loading callback has deactivated
+ * that panel, moves to the requested tab if there is one, then fades in the overlay and brings
  * the panel in. Hide reverses this and calls m_delClose last, and Instantiate keeps one instance
  * in a static field.
  */
@@ -26,6 +27,21 @@
 	public UITabButtonCtrl		m_tabBtnCtrl;
 
 	/// <summary>
+	/// Tabs the popup can be opened on. The values are indexes into m_arrPanel.
+	/// </summary>
+	public enum Tab
+	{
+		Division = 0,
+		HowToPlay = 1,
+		Tier = 2,
+	}
+
+	/// <summary>
+	/// Tab that ShowAfter still has to select; null when the current tab stays.
+	/// </summary>
+	Tab?					m_requestedTab = null;
+
+	/// <summary>
 	/// Scroll lists indexed by tab, in the same order as the panels in PreLoad and the titles in
 	/// InitTabBtnCtrl: 0 division, 1 how to play, 2 tier.
 	/// </summary>
@@ -109,6 +125,21 @@
 
 	public void Init()
 	{
+		Init(Tab.Division);
+	}
+
+	/// <summary>
+	/// Prepares the popup so that the next show opens it on the given tab.
+	/// </summary>
+	public void Init(Tab tab)
+	{
+		// InitTabBtnCtrl selects the division tab itself, so only the other tabs are remembered.
+		// A request left over from an earlier Init is dropped.
+		m_requestedTab = null;
+		if (tab != Tab.Division) {
+			m_requestedTab = tab;
+		}
+
 		m_aniBlack.HideJust();
 		PreLoad();
 		InitTabBtnCtrl();
@@ -200,6 +231,22 @@
 		DelegateTabBtnEventAfter(0);
 	}
 
+	/// <summary>
+	/// Moves to the tab remembered by Init(Tab). The request is used once, so showing the popup
+	/// again without Init keeps the tab the player left it on.
+	/// </summary>
+	void SelectRequestedTab()
+	{
+		if (!m_requestedTab.HasValue) {
+			return;
+		}
+
+		int idx = (int)m_requestedTab.Value;
+		m_requestedTab = null;
+
+		DelegateTabBtnEventAfter(idx);
+	}
+
 	void DelegateTabBtnEventAfter(int idx)
 	{
 		if (m_tabBtnCtrl == null) {
@@ -253,9 +300,13 @@
 
 	IEnumerator ShowAfter()
 	{
+		// The fish are loaded by the panel copy inside list 0, so that list stays the active one
+		// until this wait is over.
 		while (m_panelAboutDivision.gameObject.activeSelf) {
 			yield return null;
 		}
+
+		SelectRequestedTab();
 
 		// One more frame passes after the panel goes inactive before sound and animation start.
 		yield return null;
